A journal entry with attachments holds a plain list of files, some of which have only an ID until their URL is looked up. The models offer no way to ask which attachments still lack a URL, to fill in looked-up details, or to attach another file, so each caller does this by hand and can easily lose a known URL or type. Entries should support all three. Filling in keeps the attachments' order, never discards known details and ignores files that are not attached. Attaching an ID already present updates that attachment. A blank URL counts as missing. The existing entry and its serialized form stay unchanged.

JournalFile is a bare positional record with an ID, a nullable Url and a nullable Type, and JournalEntryWithFiles exposes its attachments as a read-only list with a setter. That is all the models say about attachments. Nothing states what a null Url means, and the comment on FileUrls, "The file ID, or the URL itself", describes a list of strings or IDs rather than a list of JournalFile values that carry both.

The need shows in how the types are used. JournalState looks each file ID up among the remote files and, when there is no match, falls back to a new JournalFile with that ID and a null Url. So a file without a URL is a normal state, not an error, and the rule for moving a file out of that state lives in calling code. Any other caller that refreshes attachments has to write the same join again.

The risky part of such a join is the miss. Take an entry with file A, whose Url is null, and file B, whose Url is "b.png", and a lookup that returns only A with "a.png". With today's types a caller has to build the whole list itself. If it uses the null fallback for every miss, it ends up with A at "a.png" and B at null, so a URL that was already known is gone. With the new behaviour, A gets "a.png" and B stays exactly as it was.

I put the rule for a single file on JournalFile. One method says whether the file has a usable URL, and an internal one merges a newer copy into the current one: the newer Url wins only if it is usable, and the newer Type wins only if it is not null. I treat an empty or whitespace Url like null, because neither can be opened, and letting a blank overwrite a good value would be the same loss in another form. The merge stays internal because it assumes both copies share an ID, which the entry guarantees by matching first.

On the entry I want three operations: get the IDs that still need a URL, get a copy with the details filled in, and get a copy with one more file. Filling in walks the attachments already on the entry, not the incoming files. That keeps the attachment order and means a file the entry does not own cannot slip in. Grouping the incoming files by ID in a lookup handles a miss without a special branch, since a missing key gives an empty group and the merge then returns the attachment untouched. It also handles duplicates: if A arrives once with "a.png" and later with a null Url, folding both in order still leaves "a.png".

The filling-in method takes a sequence of files rather than a dictionary. Each JournalFile already carries its ID, so a dictionary would state the key twice and allow the two to disagree. A caller that holds a dictionary can pass its values.

ObjectId.Empty needs care. The old comment suggests that an attachment may be known by its URL alone, and such a file probably carries the empty ID. Two of those are not the same file, so the empty ID must never count as a match. I leave it out of the IDs to look up, drop it from the incoming files before grouping, and always append when such a file is attached. With a non-empty ID, attaching a file that is already present goes through the same merge, so attaching A with "a.png" to an entry holding A with a null Url leaves one A and not two.

I return copies through a with expression even though FileUrls has a setter. Entries probably sit in shared client state, where changing one in place would alter it for whoever else holds it. Defining the operations on JournalEntryWithFiles means the copy has that type and no caller needs a cast. The copy is shallow: only the file list is replaced, and the other members carry over as they are.

One consequence deserves attention. FileUrls is an IReadOnlyList, so the generated record equality compares it with the list's own equality, which for an ImmutableList is by reference. A filled-in copy therefore compares unequal to its source even when no file changed. That is acceptable for a method documented as giving a copy, but code that uses equality to detect changes should know it.

Everything new is a method, not a computed property. System.Text.Json writes readable properties by default, and record ToString prints public ones, so a property such as a resolved flag would leak into both. Methods leave the payload alone, and the JournalFile constructor keeps its three parameters, so the existing two-argument call still compiles. I also mark JournalEntryWithFiles as PublicAPI, as JournalFile already is, because the new members are meant for consumers outside this library, and I import System.Linq explicitly for the queries.

Tests should pin down the A and B case above, including order and the untouched source entry. They should also cover an incoming file that is not attached, a blank incoming Url against a known one, a null incoming Type against a known one, and a duplicate pair of incoming files. For the missing IDs, an ID attached twice should come back once and the empty ID not at all. For attaching, the cases are a new ID, a repeated ID, and two files with the empty ID that both remain.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using MongoDB.Bson;
 using System.Text.Json.Serialization;
 using JetBrains.Annotations;
@@ -84,19 +85,76 @@
 /// <summary>
 /// A file attached to a journal entry
 /// </summary>
-/// <param name="Id"></param>
-/// <param name="Url"></param>
-/// <param name="Type"></param>
+/// <param name="Id">The ID of the file, or <see cref="ObjectId.Empty"/> if only its URL is known</param>
+/// <param name="Url">The URL the file can be opened from, or null while it has not been looked up</param>
+/// <param name="Type">The type of the file, or null if it is not known</param>
 [PublicAPI]
-public sealed record JournalFile(ObjectId Id, string? Url, CareFileType? Type = null);
+public sealed record JournalFile(ObjectId Id, string? Url, CareFileType? Type = null)
+{
+	/// <summary>
+	/// Whether the file has a URL it can be opened from
+	/// </summary>
+	public bool IsResolved() => !string.IsNullOrWhiteSpace(Url);
+
+	/// <summary>
+	/// Take over what a newer copy of the same file knows, and keep what it does not know
+	/// </summary>
+	internal JournalFile MergeWith(JournalFile newer)
+		=> this with
+		{
+			Url = newer.IsResolved() ? newer.Url : Url,
+			Type = newer.Type ?? Type,
+		};
+}
 
 /// <summary>
 /// Represents a journal entry with files attached
 /// </summary>
+[PublicAPI]
 public record JournalEntryWithFiles : JournalEntry
 {
 	/// <summary>
-	/// The file ID, or the URL itself
+	/// The attached files, some of which may not have a URL yet
 	/// </summary>
 	public required IReadOnlyList<JournalFile> FileUrls { get; set; }
+
+	/// <summary>
+	/// Get the IDs of the attached files that still need a URL, each ID once
+	/// </summary>
+	public IReadOnlyList<ObjectId> GetUnresolvedFileIds()
+		=> FileUrls
+			.Where(file => file.Id != ObjectId.Empty && !file.IsResolved())
+			.Select(file => file.Id)
+			.Distinct()
+			.ToImmutableList();
+
+	/// <summary>
+	/// Get a copy of this entry whose attached files are completed with the details of the given files.
+	/// The order is kept, known details are never discarded, and files that are not attached are ignored.
+	/// </summary>
+	/// <param name="files">The files to take details from, matched by ID</param>
+	public JournalEntryWithFiles WithResolvedFiles(IEnumerable<JournalFile> files)
+	{
+		var filesById = files
+			.Where(file => file.Id != ObjectId.Empty)
+			.ToLookup(file => file.Id);
+
+		return this with
+		{
+			FileUrls = FileUrls
+				.Select(attached => filesById[attached.Id]
+					.Aggregate(attached, (known, newer) => known.MergeWith(newer)))
+				.ToImmutableList(),
+		};
+	}
+
+	/// <summary>
+	/// Get a copy of this entry with the file attached.
+	/// If a file with the same ID is already attached, that one is completed instead.
+	/// </summary>
+	/// <param name="file">The file to attach</param>
+	public JournalEntryWithFiles WithFile(JournalFile file)
+		=> file.Id != ObjectId.Empty && FileUrls.Any(attached => attached.Id == file.Id)
+			? WithResolvedFiles(new[] { file })
+			: this with { FileUrls = FileUrls.Append(file).ToImmutableList() };
 }
